Points that lie on or beyond the reference in some objective dominate nothing, yet they still shape the region being measured and can make the volume wrong, even negative. Callers should be able to ask for such points to be left out. The default result must not change.

Today op feeds every point in set to bc and then hands the resulting corner, refPoint and the same set to stream. Nothing in those lines asks whether a point is below refPoint. A point above it in some objective has no box that runs up to the reference, but it still takes part in the corner and still reaches stream, where the extents are probably plain differences that go negative.

Take refPoint (1, 1) with two objectives. A single point (2, 0.5) gives the corner (2, 0.5), which is already past the reference in the first objective, and by my working stream then probably returns -0.5. The set (0.5, 0.5) and (0.2, 2) should give 0.25, since only the first point dominates anything, but the corner becomes (0.2, 0.5) and the total probably comes to about -0.05. With the new property on, the first case returns 0 at once, and the second measures only (0.5, 0.5), from the corner (0.5, 0.5), which is 0.25.

I make this a property that is off by default, because LHCApprox builds the calculator with the parameterless constructor and subtracts what op returns from a bounding box volume, so its numbers must stay put. Screening has to happen before the loop over bc.op, since dropping points only inside stream would leave the corner stretched by them. Clamping coordinates to the reference is the other route, but a clamped point would still move the corner while adding no volume. For the test I reuse partCovers against refPoint; it leaves out the last objective, so I compare that one separately. Both comparisons are strict, because a point level with the reference has a box of zero thickness.

If no point survives, I return 0 rather than pass on a corner that is still at its 1e15 start value. Only the local set variable is replaced, so this step removes nothing from the caller's array, and the survivors keep their relative order, which stream probably depends on. A test should pin both examples with the property on, a point exactly on the reference in the first and then in the last objective, and a set wholly inside the reference giving the same value with the property on and off.

@@ -15,6 +15,12 @@
 {
     public class HypervolumeCalculator
     {
+        /// <summary>
+        /// When true, op leaves out points that aren't strictly below the reference in every
+        /// objective. The default is false, which measures all points as given.
+        /// </summary>
+        public bool skipPointsBeyondReference { get; set; }
+
         public HypervolumeCalculator()
         {
             m_useLogHyp = false;
@@ -60,6 +66,21 @@
             // points' per-objective minimum, and lower grows to their maximum. With an empty set
             // both stay at ±1e15.
             BoundingBoxCalculator bc = new BoundingBoxCalculator( upper, lower );
+
+            // Such points dominate nothing, but they would still stretch the bounding box. partCovers
+            // leaves out the last objective, so that one is compared here.
+            if (skipPointsBeyondReference)
+            {
+                List<double[]> inside = new List<double[]>();
+                foreach (double[] point in set)
+                {
+                    if (partCovers( point, refPoint ) != 0 && point[noObjectives - 1] < refPoint[noObjectives - 1])
+                        inside.Add( point );
+                }
+                if (inside.Count == 0)
+                    return 0;
+                set = inside.ToArray();
+            }
 
             for (int i = 0; i < set.Length; ++i)
                 bc.op( set[i] );
